Calling SetBounds on an arrow annotation tells listeners about the move while it is still half done. Anything that reads the whole arrow when StartX changes gets the new start paired with the old end, so it can draw or measure an arrow that nobody asked for. Listeners should only ever be notified once all four coordinates hold their final values, and an adjustment a listener makes in response should stand instead of being overwritten by the rest of the move. Which coordinates notify, their order, and the resulting endpoints should stay as they are.

SetBounds takes a box as an origin plus a width and height and turns it into two endpoints. At present it does this with four property assignments in a row: StartX, StartY, EndX, EndY. Each of those setters compares, stores and immediately calls OnPropertyChanged. So the first notification leaves the object when only one of four values has been written, and the arrow is in a mixed state until the last assignment returns.

That matters because an arrow's coordinates mean little one at a time. A listener that cares about StartX most likely wants the line, so it reads the end point as well. Take an arrow running from (0,0) to (10,10) and call SetBounds(100, 50, 20, 30). Under the present lines the StartX notification arrives while the arrow reads (100,0) to (10,10), the StartY one while it reads (100,50) to (10,10), and the EndX one while it reads (100,50) to (120,10). Only the last notification shows the requested arrow, (100,50) to (120,80). The first two intermediate arrows even point the opposite way horizontally.

With all four values stored first, the same call still raises four notifications in the same order, but every one of them is raised when the arrow already reads (100,50) to (120,80). A listener that redraws on each still redraws four times, yet each time it draws the right thing. The cause is purely the interleaving of storing and notifying, so separating those two steps inside SetBounds is the whole cure.

The comment in SetBounds offers a second useful case: x=5, y=2, width=-3, height=4 gives start (5,2) and end (2,6). If the arrow already starts at (5,2) and ends at (10,10), only EndX and EndY change. Today the EndX notification goes out with the end at (2,10); afterwards it goes out with the end at (2,6). In both versions StartX and StartY stay silent, because their values are equal to what is already held. The reversal from a negative width is deliberate and the arithmetic is left alone.

To notify after storing, SetBounds has to remember which coordinates really changed, since by then the old values are gone. That calls for a step that stores a value and reports whether it differed. I want a small private helper, StoreIfChanged, that takes the backing field by reference, does the exact comparison, writes the value if needed and returns a bool. SetBounds calls it four times, keeps the four answers, and then raises whatever is due.

I could write those four comparisons out inside SetBounds and leave the setters untouched. The trouble is that the rule for what counts as a change would then live in eight places instead of four, and a later decision such as adding a tolerance could easily reach the setters and miss the bulk path. Having the setters use the same helper keeps a single definition. Each setter then reads as one question followed by one notification, which is exactly what it does now.

Another option is to raise one notification for the whole object, perhaps with an empty property name. I don't want that: listeners that filter on a particular coordinate name would stop reacting, and how the inherited OnPropertyChanged treats such a name would have to be checked. A suppression flag that the setters consult is also possible, but it adds mutable state to an object meant to be serialized, and it needs resetting if a listener throws. Four local booleans carry the same information and vanish when the method returns.

The comparison itself must not drift. It stays a plain == on doubles, so a coordinate set to the value it already holds is ignored, and one that differs by the smallest amount still notifies. NaN is the odd case: it never equals itself, so assigning NaN over NaN notifies each time today and will keep doing so. Switching to Equals would quietly alter that, and nothing about half-finished moves requires it.

One difference goes beyond what a listener reads, and it concerns listeners that write back. Suppose something reacts to StartX by setting EndX to 0 during the SetBounds(100, 50, 20, 30) call above. Today that write is lost, because SetBounds goes on to assign 120 over it. With the values stored up front, the listener's 0 is the last write and it stands. SetBounds still raises EndX afterwards, because it recorded that EndX changed, so observers hear about it twice, but the second time they read the current value. I think keeping the adjustment is the more sensible outcome, and the task asks for it.

A listener that throws also leaves things in better shape. At the moment an exception out of the StartX notification abandons the move with only StartX written. Afterwards the remaining notifications are still skipped, but the coordinates are already complete. I see no reason to catch anything here; the exception should keep travelling to whoever called SetBounds.

Since each coordinate name is now raised from two spots, its setter and SetBounds, I prefer nameof to the string literals. The strings produced are identical, so anything keyed on StartX or EndY keeps matching, and a rename can no longer leave one of the two behind. That also makes the warning about the literal having to match the property name unnecessary. The header comment needs correcting as well, because it says SetBounds works by going through the setters, and that will no longer be true.

The persisted shape is not involved. FlowAnnotation registers ArrowAnnotation as a known type, so arrows are presumably saved and loaded through that base, and the coordinate properties keep their names, types and attributes. The backing fields also keep their names and their WritableValue markers, which matters if something looks them up by reflection. The helper is a private static method with no attribute, so it should be of no interest to a serializer or a property editor.

A test should subscribe to the change notification, record all four coordinates each time it fires, and call SetBounds on an arrow where everything changes. It should expect StartX, StartY, EndX, EndY in that order, with the final coordinates in every record. A second case should start from (5,2) to (10,10), apply the negative width example, and expect only EndX and EndY, both reading an end of (2,6). A third should repeat the same bounds and expect silence, and a fourth should have the listener write EndX during the StartX notification and check that its value survives.

@@ -2,7 +2,8 @@
    * Holds the serializable state of an arrow on a flow diagram: a color string plus start and end
    * coordinates. Each property raises a change notification through the inherited
    * OnPropertyChanged when set. SetBounds turns a box given as an origin, width and height into
-   * the two endpoints by going through those setters.
+   * the two endpoints. It stores all four coordinates before raising any notification, so
+   * listeners never observe a partly moved arrow.
    */
   using TorveNor;
   using System.Runtime.Serialization;
@@ -44,15 +45,10 @@
               get { return startX; }
               set
               {
-                  // This is an exact equality check: an unchanged value returns early, so no
-                  // notification fires. The other three coordinates follow the same pattern.
-                  if (startX == value)
-                      return;
-                
-                  startX = value;
-                  // The string literal must match the property name, or listeners keyed on StartX
-                  // will not see the change.
-                  OnPropertyChanged("StartX");
+                  // An unchanged value is not stored again and fires no notification. The other
+                  // three coordinates follow the same pattern.
+                  if (StoreIfChanged(ref startX, value))
+                      OnPropertyChanged(nameof(StartX));
               }
           }
           [WritableValue] private double startX = 0;
@@ -64,11 +60,8 @@
               get { return startY; }
               set
               {
-                  if (startY == value)
-                      return;
-                
-                  startY = value;
-                  OnPropertyChanged("StartY");
+                  if (StoreIfChanged(ref startY, value))
+                      OnPropertyChanged(nameof(StartY));
               }
           }
           [WritableValue] private double startY = 0;
@@ -80,11 +73,8 @@
               get { return endX; }
               set
               {
-                  if (endX == value)
-                      return;
-                
-                  endX = value;
-                  OnPropertyChanged("EndX");
+                  if (StoreIfChanged(ref endX, value))
+                      OnPropertyChanged(nameof(EndX));
               }
           }
           /// <summary>
@@ -99,25 +89,49 @@
               get { return endY; }
               set
               {
-                  if (endY == value)
-                      return;
-                
-                  endY = value;
-                  OnPropertyChanged("EndY");
+                  if (StoreIfChanged(ref endY, value))
+                      OnPropertyChanged(nameof(EndY));
               }
           }
           [WritableValue] private double endY = 10;
+  
+          /// <summary>
+          /// Stores a coordinate and returns whether it differed from the value already held.
+          /// The comparison is exact, with no tolerance. No notification is raised here: the
+          /// caller decides when listeners are told, so several coordinates can be stored first.
+          /// </summary>
+          private static bool StoreIfChanged(ref double coordinate, double value)
+          {
+              if (coordinate == value)
+                  return false;
+  
+              coordinate = value;
+              return true;
+          }
       
           public override void SetBounds(double x, double y, double width, double height)
           {
               // Width and height are added to the origin rather than forming a normalized
               // rectangle, so negative sizes reverse the arrow. For example, x=5, y=2, width=-3,
-              // height=4 gives start (5,2) and end (2,6). Only coordinates that actually change
-              // raise notifications.
-              StartX = x;
-              StartY = y;
-              EndX = x + width;
-              EndY = y + height;
+              // height=4 gives start (5,2) and end (2,6).
+              //
+              // The fields are all stored before the first notification goes out. Going through
+              // the property setters would let a listener read the new start point together with
+              // the old end point.
+              bool startXChanged = StoreIfChanged(ref startX, x);
+              bool startYChanged = StoreIfChanged(ref startY, y);
+              bool endXChanged = StoreIfChanged(ref endX, x + width);
+              bool endYChanged = StoreIfChanged(ref endY, y + height);
+  
+              // Only coordinates that actually change raise notifications.
+              if (startXChanged)
+                  OnPropertyChanged(nameof(StartX));
+              if (startYChanged)
+                  OnPropertyChanged(nameof(StartY));
+              if (endXChanged)
+                  OnPropertyChanged(nameof(EndX));
+              if (endYChanged)
+                  OnPropertyChanged(nameof(EndY));
           }
       }
 
